A new recording fails to save when an archive with the same name is already in the outbox. The move to the APX name throws, the exception is only logged, and the database row never gets a file name. A half-finished .zip is left in the outbox and the import XML stays in place. Nothing checks the sent folder either, so a name already used by a sent recording can be reused. Deleting by file name could then remove both rows. When its name is taken, a new recording should be saved under the next free name instead.

Today copyRecordingFiles stores the processing output name in _destfileName as soon as processing succeeds. It zips the matching temp files into outbox/<name>.zip and then calls File.Move to turn that into <name> plus Constants.FILE_EXTENSION_APX. Its own comment says what happens when that APX file already exists: File.Move throws, the catch logs it, and the method returns false. The import XML deletion and the database update come after the move, so neither runs. The stray .zip stays in the outbox, and the record keeps no file name. The user has a processed recording that cannot be sent.

This is not far-fetched. The output name comes from processing the Holter data, so it is probably derived from the patient or recording. Reprocessing the same recording, or two recordings that produce the same name, gives the same name. The sent folder matters too. updateDatabase treats sent files as living in Globals.SentDirectory under the same file name. It also deletes the database row by file name through QUERY_GRIDVIEW_DELETE_FILENAME. If a new file reused the name of a sent one, the two rows could not be told apart by file name, and deleting one would delete both. A name must therefore be free in both folders, not only in the outbox.

The behaviour I want is simple. If <name>.apx exists in neither the outbox nor the sent folder, nothing changes and the name is used as is. Otherwise I try <name>_1, <name>_2 and so on, and take the first one whose APX file is free in both folders. That name becomes _destfileName. The archive is written under it, renamed under it and stored in the database under it, so the row and the file agree. Sending later probably reads _destfileName or the database row, and both carry the new name.

One alternative the code suggests is to catch the failure around File.Move and overwrite the old APX with File.Delete. That would silently destroy a recording that may not have been sent yet, so I reject it. Another is to show an error and let the user sort it out. There is no obvious way for the user to act on it, and the recording is already processed. Choosing a free name keeps both recordings and needs no user decision.

Only the archive name changes. The temp files are still matched with processedHolter.OutputFileName, because processing names them after its own output. ZipFiles gets exactly the same filter argument as before, and the entries inside the archive keep their names. The stored format and the signature written to the database are untouched. Only the outbox file name and the FileName column can differ, and only in the case that used to fail.

I only count the APX extension as taken. The APX file is what the database row and the sent folder refer to. A leftover <name>.zip is a remnant of an earlier failed run and not a recording. The zip is then saved over that path, which DotNetZip probably does by overwriting. I check the sent folder with File.Exists on the combined path. That simply returns false when the folder does not exist yet, so no extra directory check is needed.

The suffix loop needs an upper bound so it cannot run forever against a strange folder state. I use a private constant of 999 attempts. If every candidate is taken, the helper returns null. copyRecordingFiles then logs an error naming the original output name, sets _holterProcessed to false as the other failure path does, and returns false. That matches how a processing failure is reported to the caller. The caller in the modules code keeps the returned Task<bool> in a variable, so no signature changes.

For the ordering, I keep assigning _recId and the plain output name to _destfileName right after processing succeeds, as now. The outbox directory is created before the free name is looked for, because the check needs the path. Only then is _destfileName replaced by the free name. On the exhausted-name path _destfileName therefore still holds the original output name, as it did before. A local flag records whether the name differs from the output name, using an ordinal string comparison. The helper returns the very same string when the name is free, so ordinal equality is exact.

When a suffix was needed, I add a second ActivityLog entry after "File saved". It says which name was taken and which name was used, so the activity log explains why the outbox name differs from what processing produced. The existing "File saved" entry still uses _destfileName, which now holds the name actually written.

Take the output name H123 with H123.apx already in the outbox. Today the zip goes to outbox/H123.zip and File.Move to outbox/H123.apx throws. The method returns false, and H123.zip and the import XML stay behind. With the change, H123 is taken, H123_1 is free, and the zip is written as H123_1.zip and moved to H123_1.apx. The query sets FileName to H123_1.apx, both log entries are written, the import XML is removed, and the method returns true. The old H123.apx is not touched.

Take H123 again, with H123.apx and H123_1.apx in the outbox and H123_2.apx in the sent folder. The helper skips H123, H123_1 and H123_2 and returns H123_3. If only the sent folder has H123.apx and the outbox is empty, the new file still becomes H123_1.apx. Today this case would silently reuse the sent name. When no APX with the name exists anywhere, the result is H123, exactly as now.

A race remains. Another file could appear between the check and File.Move. File.Move then still throws and the existing catch still returns false. That is the same outcome as today, only much less likely, and I update the comment beside File.Move to say so. The header comment and the summary of copyRecordingFiles also need a sentence about the free-name rule. Otherwise they would describe only the old fixed name.

Quoting is unaffected. The suffix adds only an underscore and digits, and the value still goes through the doubled-quote replacement before it enters the SQL text. The underscore has no bearing on the "NA_" error parsing, which only looks at processing error messages.

A test should save twice with the same output name and check the outbox. It should hold both <name>.apx and <name>_1.apx, with the first file unchanged, and the second row's FileName should be <name>_1.apx. A second case places <name>.apx only in the sent folder and expects <name>_1.apx in the outbox. A third confirms that without any existing file the name carries no suffix.

@@ -3,7 +3,9 @@
  * deletion, simulated send progress and some form UI state. copyRecordingFiles processes the
  * recording through Holter and zips the matching temp files on a background thread with ZipFiles.
  * It then renames the archive to the APX extension and writes the name and signature to the
- * database row for recId. updateDatabase deletes a database row first and only then removes the
+ * database row for recId. When an APX file with the output name already exists in the outbox or
+ * the sent folder, the next free name with a numeric suffix is used instead.
+ * updateDatabase deletes a database row first and only then removes the
  * matching file through deleteFileFromFolder. The worker handlers share the totalsize and
  * passedsize counters, and both zipping and the worker report progress through
  * Globals.LoadingText.
@@ -28,6 +30,9 @@
         /// <summary>
         /// Returns false when processing fails or any exception is caught. When zipping reports
         /// failure, the rename and database update are skipped, but the method still returns true.
+        /// If the output name is already used by an APX file in the outbox or the sent folder, the
+        /// archive is saved as name_1, name_2 and so on, whichever is free first. The method also
+        /// returns false when no free name is found.
         /// </summary>
         public async Task<bool> copyRecordingFiles(ELMERA elmeraComposite, int recId)
         {
@@ -67,19 +72,35 @@
                 {
                     Directory.CreateDirectory(outboxPath);
                 }
+
+                // An earlier recording may already use the output name, either still in the
+                // outbox or already sent. The archive then gets the next free name, so that no
+                // existing file is overwritten and no two rows share a file name.
+                string availableName = getAvailableOutputName(processedHolter.OutputFileName, outboxPath);
+                if (availableName == null)
+                {
+                    ExceptionHandler.logError(new Exception("No free file name for: " + processedHolter.OutputFileName));
+                    _holterProcessed = false;
+                    return false;
+                }
+                _destfileName = availableName;
+                bool isRenamed = !string.Equals(_destfileName, processedHolter.OutputFileName, StringComparison.Ordinal);
+
                 bool success = false;
                 // The archive is built on a thread-pool thread so the form stays responsive. The
                 // lambda sets success, which is read after the await.
                 await Task.Run(() =>
                 {
-                    // Temp files whose names contain the output name go into outbox/<name>.zip.
+                    // Temp files whose names contain the processing output name go into
+                    // outbox/<name>.zip, where <name> is the free name chosen above.
                     success = ZipFiles(processedHolter.OutputFileName, new DirectoryInfo(Globals.TempDirectory), outboxPath + Path.DirectorySeparatorChar + _destfileName + ".zip");
                 });
 
                 if (success)
                 {
-                    // File.Move throws if a file with the APX name already exists. That exception
-                    // reaches the catch below, and the method returns false.
+                    // The APX name was checked to be free just before zipping. If a file with that
+                    // name appears in the meantime, File.Move still throws. That exception reaches
+                    // the catch below, and the method returns false.
                     File.Move(outboxPath + Path.DirectorySeparatorChar + _destfileName + ".zip", outboxPath + Path.DirectorySeparatorChar + _destfileName + Constants.FILE_EXTENSION_APX);
                     // Single quotes are doubled because the values are spliced into the SQL text
                     // as literals. A null signature is stored as an empty string.
@@ -90,6 +111,10 @@
                     sqlManager.ExecuteQuery(query, Globals.TransferAppDbPath);
                     _holterProcessed = true;
                     ActivityLog.Insert("File saved", "File: " + _destfileName + Constants.FILE_EXTENSION_APX + " saved succesfully", false);
+                    if (isRenamed)
+                    {
+                        ActivityLog.Insert("File renamed", "File: " + _destfileName + Constants.FILE_EXTENSION_APX + " used because " + processedHolter.OutputFileName + Constants.FILE_EXTENSION_APX + " already exists", false);
+                    }
                 }
 
                 // The import XML is removed whether or not zipping succeeded.
@@ -138,6 +163,40 @@
                 TransferHelper.TExceptionHandler.logError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Highest numeric suffix tried when the output name is already taken.
+        /// </summary>
+        private const int MAX_OUTPUT_NAME_SUFFIX = 999;
+
+        /// <summary>
+        /// Returns the output name itself when no APX file with that name exists in the outbox or
+        /// the sent folder. Otherwise returns the first of name_1, name_2 and so on, up to
+        /// MAX_OUTPUT_NAME_SUFFIX, that is free in both folders, or null when all are taken.
+        /// </summary>
+        private string getAvailableOutputName(string outputName, string outboxPath)
+        {
+            if (!isOutputNameTaken(outputName, outboxPath))
+                return outputName;
+
+            for (int suffix = 1; suffix <= MAX_OUTPUT_NAME_SUFFIX; suffix++)
+            {
+                string candidate = outputName + "_" + suffix.ToString();
+                if (!isOutputNameTaken(candidate, outboxPath))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private bool isOutputNameTaken(string name, string outboxPath)
+        {
+            // Only the APX file counts, because that is the name stored in the database row.
+            // Sent files keep their name in the sent folder, so that folder is checked as well.
+            string apxName = name + Constants.FILE_EXTENSION_APX;
+            if (File.Exists(outboxPath + Path.DirectorySeparatorChar + apxName))
+                return true;
+            return File.Exists(Globals.SentDirectory + Path.DirectorySeparatorChar + apxName);
         }
 
         private void updateDatabase(string recId, string fileName, int statusId)
